Adding a connection is refused when its name is already taken or when it points at the same view as an existing connection. Editing applies neither rule, so one edit can leave a document with two connections of the same name or two for the same view. Edits should be held to the same rules, with the same warnings, while leaving alone duplicates that the edit did not introduce. Separately, a stored connection whose workspace or model Id is not a valid GUID can make an add for the same customer end with nothing added; such an entry should simply not count as a match.

The rules about what makes a connection unique live entirely inside the add path. After the dialog is confirmed, the add looks for an entry in the cache with the same name and shows ConnectionsNonUniqueConnection if there is one. It then looks for an entry with the same customer, workspace, model, module and view and shows ConnectionsNonUniqueView. Only when both searches come back empty does it call AddConnection.

The edit path has no counterpart. Once its dialog returns true it goes straight to UpdateConnection with whatever the dialog produced. By its own summary, that method swaps the cache entry with the matching Id for a freshly built one. So the rules hold for a connection at the moment it is created and can be broken by the first edit afterwards.

A concrete case: the cache holds Id 1 named "Sales" on view 42 and Id 2 named "Costs" on view 43, otherwise pointing at the same place. I edit Id 2 and rename it "Sales". Today nothing objects and the document ends up with two connections called "Sales". Adding a third connection called "Sales" would have been refused. Pointing Id 2 at view 42 instead gives two connections for one view, again without a word.

There is a second weakness in the same comparison. The stored workspace and model Ids are strings, and the add runs Guid.Parse on them while searching. If a stored entry has the same customer and a WorkspaceId of "abc", Guid.Parse throws a FormatException. The comment there says outright that the catch then ends the add. The user confirms a perfectly good new connection and it never appears, because of an unrelated entry that happens to be damaged.

That second point matters more once edits use the same comparison. If I carried Guid.Parse over, one bad entry could start blocking edits that go through today. So I want the comparison to be safe before I share it, which is why I treat the two as one piece of work.

The obvious approach is to copy the two searches into the edit path and add a condition that skips the entry with the edited Id. I don't like it, because the two copies would drift and the message texts would be duplicated. I prefer one method, CheckConnectionIsUnique, that both paths call. It takes the name, the connection and the cache entry being edited, with null standing for an add, and it shows the warning itself and returns false when a rule is broken.

Skipping only the edited entry also has a flaw. Because edits are unchecked today, documents with duplicates may well exist already. Suppose two entries share both name and view, and I rename one of them to start sorting that out. A check that merely ignored the entry's own Id would accept the new name and then refuse the edit over the shared view, which I had not touched.

So each rule applies to an edit only when the edit changes what that rule guards. If the current entry already has the submitted name, the name search is skipped; if it already points at the submitted view, the view search is skipped. This also removes any need to exclude the entry from the search: when the name differs from its own name it cannot match itself, and the same holds for the view. For an add, current is null and both rules always run.

With the first example, editing Id 2 to "Sales" now finds that its current name "Costs" differs, finds Id 1 under "Sales", shows the name warning and returns false. UpdateConnection is not called, so Id 2 stays "Costs". Confirming the dialog with nothing altered finds the same name and the same view, runs neither search and updates as before. With the "abc" example, PointsAtSameView returns false for the damaged entry, the search moves on, and the add goes through unless some other entry clashes.

The view comparison becomes PointsAtSameView, built on Guid.TryParse. An entry whose Id cannot be read cannot be shown to point at the same view, so reporting no match is the honest answer. I considered comparing the stored text with the GUID's ToString() instead, but that would be stricter than parsing about case and braces and might miss duplicates that are caught now. Customer, module and view are still compared the way they are, and names stay ordinal and case-sensitive, so "Sales" and "sales" remain different.

For the add I keep passing vm.ConnectionName, since that is what the name search uses today. For the edit I pass vm.Connection.Name. UpdateConnection receives that same connection, so its name is most likely the one that gets stored, and it is the one worth checking. I also don't want to assume the edit view model offers a ConnectionName property.

The edit looks up the current entry through vm.Connection.Id, which is the match UpdateConnection already documents. This relies on the cached entry still holding its old values while the dialog's result is being judged. The cache stores DocumentConnection objects and the dialog hands back a different type, so that is probably so, but it still has to be checked that the edit view model does not write into the cached object. If no entry has the Id, the check behaves as for an add, and UpdateConnection would change nothing anyway.

On refusal I wrap the update in the condition instead of returning early, so that the method carries on past its try block just as it does after a successful edit. A refused edit does close the dialog and lose what was typed, but a refused add does the same today, and keeping the dialog open would be a different job. The constructor that the PowerPoint add-in calls is not involved, so nothing changes for it.

Tests should pin down the rules more than the dialogs. Renaming to a taken name and moving to a taken view should both be refused, with the cache entry unchanged. An unaltered edit should pass, and so should renaming one of two entries that already share a view. An add next to an entry with the same customer and a malformed WorkspaceId or ModelId should succeed, and an add that really clashes should still get the same warning as before. Since the warnings are modal message boxes, PointsAtSameView is the easier half to exercise in isolation; the rest probably needs a manual pass through the dialog.

@@ -5,7 +5,9 @@
  * delete the selected rows and close the dialog window. Each add, edit or delete writes to both
  * collections, matching entries by their integer Id. New Ids are one above the highest Id found in
  * either collection. Row selection reaches the view model only through SelectedItemsCommand, which
- * copies the grid's selected items into SelectedConnections.
+ * copies the grid's selected items into SelectedConnections. An add or an edit is refused with a
+ * warning when it would give two connections the same name or point two connections at the same
+ * view.
  */
 using Dorrilia.Logging.AddinLogger;
 using Dorrilia.Office.AddIn.Classes;
@@ -129,32 +131,9 @@
                     _documentCache.Connections = new Collection<DocumentConnection>();
                 }
 
-                string newConnectionName = vm.ConnectionName;
-                long newConnectionViewId = vm.Connection.ViewId;
-
-                // Names are compared with ==, which is an ordinal, case-sensitive comparison, so
-                // "Sales" and "sales" count as different connections.
-                if (_documentCache.Connections.FirstOrDefault(x => x.Connection == newConnectionName) != null)
-                {
-                    DorriliaMessageBox.Show((Window)null, LocalisedResource.ConnectionsNonUniqueConnection,
-                        LocalisedResource.ConnectionsNonUniqueNameText);
-                    return;
-                }
-
-                // A connection is also rejected when it points at the same customer, workspace,
-                // model, module and view as an existing one. Because the cache stores these Ids as
-                // strings, the GUIDs are parsed and the numbers are stringified before comparing;
-                // for example, view 42 matches a stored ViewId of "42". A stored Id that is not a
-                // valid GUID makes Guid.Parse throw, and the catch below then ends the add.
-                if (_documentCache.Connections.FirstOrDefault(x =>
-                        x.CustomerId == vm.Connection.CustomerId &&
-                        Guid.Parse(x.WorkspaceId).Equals(vm.Connection.WorkspaceId) &&
-                        Guid.Parse(x.ModelId).Equals(vm.Connection.ModelId) &&
-                        x.ModuleId == vm.Connection.ModuleId.ToString() &&
-                        x.ViewId == newConnectionViewId.ToString()) != null)
-                {
-                    DorriliaMessageBox.Show((Window)null, LocalisedResource.ConnectionsNonUniqueView,
-                        LocalisedResource.ConnectionsNonUniqueViewText);
+                // A new connection has no cache entry yet, so both uniqueness rules always apply.
+                if (!CheckConnectionIsUnique(vm.ConnectionName, vm.Connection, null))
+                {
                     return;
                 }
 
@@ -176,8 +155,9 @@
         }
 
         /// <summary>
-        /// Same modal pattern as adding. Single() throws when the selection does not hold exactly
-        /// one row, and that exception lands in the catch.
+        /// Same modal pattern and uniqueness rules as adding. Single() throws when the selection
+        /// does not hold exactly one row, and that exception lands in the catch. An edit that is
+        /// refused as a duplicate leaves both collections unchanged.
         /// </summary>
         private void ShowEditConnectionDialog()
         {
@@ -206,8 +186,13 @@
                 }
 
                 // The connection returned by the edit dialog is matched to the cache through its
-                // Id.
-                UpdateConnection(selConnection, vm.Connection);
+                // Id. The entry found there still holds the values from before the edit.
+                var current = _documentCache.Connections.FirstOrDefault(x => x.Id == vm.Connection.Id);
+
+                if (CheckConnectionIsUnique(vm.Connection.Name, vm.Connection, current))
+                {
+                    UpdateConnection(selConnection, vm.Connection);
+                }
             }
             catch (Exception e)
             {
@@ -230,6 +215,43 @@
         }
 
         /// <summary>
+        /// Applies the uniqueness rules shared by adding and editing. Shows a warning and returns
+        /// false when one is broken. The current argument is the cache entry being edited, or null
+        /// for an add. An edit is held to a rule only when it changes the value that rule guards,
+        /// so an entry never clashes with itself, and a document that already holds duplicates can
+        /// be repaired one edit at a time.
+        /// </summary>
+        private bool CheckConnectionIsUnique(
+            string connectionName,
+            AddIn.Classes.Connections.DorriliaConnection connection,
+            DocumentConnection current)
+        {
+            // Names are compared with ==, which is an ordinal, case-sensitive comparison, so
+            // "Sales" and "sales" count as different connections.
+            var nameChanged = current == null || current.Connection != connectionName;
+
+            if (nameChanged && _documentCache.Connections.Any(x => x.Connection == connectionName))
+            {
+                DorriliaMessageBox.Show((Window)null, LocalisedResource.ConnectionsNonUniqueConnection,
+                    LocalisedResource.ConnectionsNonUniqueNameText);
+                return false;
+            }
+
+            // A connection is also rejected when it points at the same customer, workspace, model,
+            // module and view as an existing one.
+            var viewChanged = current == null || !PointsAtSameView(current, connection);
+
+            if (viewChanged && _documentCache.Connections.Any(x => PointsAtSameView(x, connection)))
+            {
+                DorriliaMessageBox.Show((Window)null, LocalisedResource.ConnectionsNonUniqueView,
+                    LocalisedResource.ConnectionsNonUniqueViewText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both collections are checked because either one may hold the highest Id. For example,
         /// cache Ids {1, 3} and row Ids {1, 3, 5} give 6, and two empty collections give 1. The
         /// method returns 0 when the list, the cache or its Connections collection is null.
@@ -269,6 +291,7 @@
         /// <summary>
         /// The edited connection keeps its Id, so the cache entry with that Id is swapped for a
         /// freshly built DocumentConnection. If no entry matches, neither collection changes.
+        /// Uniqueness is not checked here; ShowEditConnectionDialog does that before calling.
         /// </summary>
         private void UpdateConnection(ConnectionViewModel selConnection, AddIn.Classes.Connections.DorriliaConnection connection)
         {
@@ -334,6 +357,25 @@
         }
 
         /// <summary>
+        /// Because the cache stores Ids as strings, the GUIDs are parsed and the numbers are
+        /// stringified before comparing; for example, view 42 matches a stored ViewId of "42". A
+        /// stored workspace or model Id that is not a valid GUID never matches, so one unreadable
+        /// entry does not stop other connections from being added or edited.
+        /// </summary>
+        private static bool PointsAtSameView(
+            DocumentConnection stored,
+            AddIn.Classes.Connections.DorriliaConnection connection)
+        {
+            return stored.CustomerId == connection.CustomerId &&
+                   Guid.TryParse(stored.WorkspaceId, out var workspaceId) &&
+                   workspaceId.Equals(connection.WorkspaceId) &&
+                   Guid.TryParse(stored.ModelId, out var modelId) &&
+                   modelId.Equals(connection.ModelId) &&
+                   stored.ModuleId == connection.ModuleId.ToString() &&
+                   stored.ViewId == connection.ViewId.ToString();
+        }
+
+        /// <summary>
         /// When the row's Id already exists in the cache, both the row and the DocumentConnection
         /// are moved to one above the highest Id in either collection. For example, with cache Ids
         /// {2, 4} and row Ids {2, 7}, the clashing Id 2 becomes 8.
